The converter can turn the user's selected connection into a 1-based connector slot, but it cannot go the other way. When code has a slot number, or a single connector alias, there is no helper that gives the connector at that slot, its connection kind, or the connection method and number that select it. Callers have to rebuild the array lookup and the alias switches themselves. Slot-to-connector and alias-to-selection conversions are wanted, matching the existing numbering rules, with clear fallbacks for slot 0, out-of-range slots and aliases that cannot be selected.

The converter already handles the forward direction well. ToHardwareConnectorNameAlias reads userSelectedConnectionMethod and userSelectedConnectionMethodNo from a DeviceConnectionState and produces an alias. Usb ignores the number, dongle numbers 2 to 6 map to WirelessDongle2 to 6, and Bluetooth numbers 1 to 6 map to Bluetooth1 to 6. Everything else becomes Invalid. GetConnectId then searches the device's connector list for that alias and returns i + 1, or 0 when nothing matches. The ISTPro device control uses GetConnectId, and through it ToHardwareConnectorNameAlias, and it also uses ToHwConnectionTypeArray to classify a whole connector list.

The reverse path is missing. A slot number means little on its own. To turn slot 3 back into a connector you need the 1-based to 0-based shift, a range check, and the knowledge that 0 is GetConnectId's "no match" value. To turn a connector back into something a user would recognise, you have to invert ToHardwareConnectorNameAlias by hand. The wired/wireless/bluetooth classification is also locked inside the array loop of ToHwConnectionTypeArray, so one alias cannot be classified without building a one-element array.

I plan three additions, all driven by the same rules the file already encodes. First, I will move the alias-to-HwConnectionType switch out of the loop into a single-alias converter and have ToHwConnectionTypeArray call it for each entry. The array result stays identical entry by entry, and there is now one place that defines the classification. Second, GetConnectorNameAlias will take the connector list and a connect id and return the alias at that 1-based slot. Third, ToConnectionSelection will take an alias and return the connection method and number that ToHardwareConnectorNameAlias would turn back into that alias.

For the slot lookup, 0 and any id above the list length give Invalid. That fits how the file already reports "no connector": GetConnectId returns 0 for no match and ToHardwareConnectorNameAlias returns Invalid for bad input. A round trip through an unmatched selection therefore stays Invalid instead of throwing an index exception. I take the id as a byte because GetConnectId returns a byte, so its result can be passed straight in.

For the reverse selection I considered deriving the method from the new single-alias classification, mapping wired to Usb and so on. That would tie ConnectionMethod to ReferenceSource's enum and still need a separate switch for the number. A single switch that lists every alias next to its method and number is easier to check against ToHardwareConnectorNameAlias line by line. The file's other converters all return a fallback enum value, but ConnectionMethod has no fallback member that this file relies on, so I return a nullable tuple and use null for Invalid and unlisted aliases. I cast that null arm to the nullable tuple type, and I write the numbers as (byte) casts. Then the switch expression's best common type is the nullable tuple without needing target typing. The header comment lists the fallbacks, so it needs null added, and it should also mention the new reverse direction.

Usb needs a decision because the forward mapping ignores the number. I return 0 for it and say so in the summary. Any number maps Usb back to the Usb alias, so 0 round-trips correctly and cannot be mistaken for a numbered dongle or Bluetooth slot. Dongle aliases only give 2 to 6, matching the forward switch, which rejects dongle number 1.

Here is a concrete case. Take connectors [Usb, WirelessDongle2, Bluetooth1]. GetConnectId with a Bluetooth selection numbered 1 gives 3, as the existing doc comment says. Today there is nothing that takes 3 back to a connector. With the new helpers, GetConnectorNameAlias with id 3 gives Bluetooth1, ToConnectionSelection gives (Bluetooth, 1), and the single-alias converter gives bluetooth, the same value ToHwConnectionTypeArray already reports at index 2. With id 0 or 4 the lookup gives Invalid, ToConnectionSelection gives null, and the classification gives unknown. WirelessDongle2 gives (UsbDonglePeripheral, 2), which feeds back to WirelessDongle2.

Nothing existing changes behaviour. ToHwConnectionTypeArray keeps its length, order and per-entry values, and an empty input still gives an empty array. GetConnectId and ToHardwareConnectorNameAlias are untouched apart from one doc sentence that points to the reverse lookup. The callers' uses of the array conversion, GetConnectId and ToConnectionType keep compiling and returning what they do today.

Tests should check a few things. For every alias, ToHwConnectionType must agree with the matching entry of ToHwConnectionTypeArray. GetConnectorNameAlias must return Invalid for 0, for the length plus one and for an empty list, and the first element for id 1. For every alias other than Invalid, feeding ToConnectionSelection's method and number into a DeviceConnectionState and calling ToHardwareConnectorNameAlias must give back the same alias, and Invalid must give null. The round trip of GetConnectId followed by GetConnectorNameAlias should also return the selected alias whenever GetConnectId finds a match.

@@ -3,9 +3,11 @@
  * numbers to macro categories, action and operation types to macro behaviors, button aliases to
  * buttons, and buttons to profile macro functions. It also maps connectors and connection methods
  * to connection kinds, and pairing records to port states. Every switch ends in a fallback value
- * (None, Custom, Unknown or Invalid), so an unexpected enum value does not make these switches
+ * (None, Custom, Unknown, Invalid or null), so an unexpected enum value does not make these switches
  * throw. GetConnectId combines ToHardwareConnectorNameAlias with a device's connector list to find
- * the 1-based slot of the connection the user selected.
+ * the 1-based slot of the connection the user selected. GetConnectorNameAlias and
+ * ToConnectionSelection go the other way, from a slot back to its connector and to the method and
+ * number that select it.
  */
 using DeviceControl.SW;
 using DeviceControl.V1;
@@ -80,34 +82,39 @@
         };
 
         /// <summary>
-        /// Result entry i describes connector i, so positions carry over. USB is wired, dongle
-        /// connectors 2 to 6 are wireless, Bluetooth 1 to 6 are bluetooth and anything else is
-        /// unknown. An empty input gives an empty array.
+        /// Result entry i describes connector i, so positions carry over. Each entry is classified
+        /// by ToHwConnectionType. An empty input gives an empty array.
         /// </summary>
         public static ReferenceSource.HwConnectionType[] ToHwConnectionTypeArray(StructDefinition.HardwareConnectorNameAlias[] connectorNames)
         {
             ReferenceSource.HwConnectionType[] result = new ReferenceSource.HwConnectionType[connectorNames.Length];
             for (int i = 0; i < connectorNames.Length; i++)
             {
-                result[i] = connectorNames[i] switch
-                {
-                    StructDefinition.HardwareConnectorNameAlias.Usb => ReferenceSource.HwConnectionType.wired,
-                    StructDefinition.HardwareConnectorNameAlias.WirelessDongle2 => ReferenceSource.HwConnectionType.wireless,
-                    StructDefinition.HardwareConnectorNameAlias.WirelessDongle3 => ReferenceSource.HwConnectionType.wireless,
-                    StructDefinition.HardwareConnectorNameAlias.WirelessDongle4 => ReferenceSource.HwConnectionType.wireless,
-                    StructDefinition.HardwareConnectorNameAlias.WirelessDongle5 => ReferenceSource.HwConnectionType.wireless,
-                    StructDefinition.HardwareConnectorNameAlias.WirelessDongle6 => ReferenceSource.HwConnectionType.wireless,
-                    StructDefinition.HardwareConnectorNameAlias.Bluetooth1 => ReferenceSource.HwConnectionType.bluetooth,
-                    StructDefinition.HardwareConnectorNameAlias.Bluetooth2 => ReferenceSource.HwConnectionType.bluetooth,
-                    StructDefinition.HardwareConnectorNameAlias.Bluetooth3 => ReferenceSource.HwConnectionType.bluetooth,
-                    StructDefinition.HardwareConnectorNameAlias.Bluetooth4 => ReferenceSource.HwConnectionType.bluetooth,
-                    StructDefinition.HardwareConnectorNameAlias.Bluetooth5 => ReferenceSource.HwConnectionType.bluetooth,
-                    StructDefinition.HardwareConnectorNameAlias.Bluetooth6 => ReferenceSource.HwConnectionType.bluetooth,
-                    _ => ReferenceSource.HwConnectionType.unknown
-                };
+                result[i] = ToHwConnectionType(connectorNames[i]);
             }
             return result;
         }
+
+        /// <summary>
+        /// USB is wired, dongle connectors 2 to 6 are wireless, Bluetooth 1 to 6 are bluetooth and
+        /// anything else, such as Invalid, is unknown.
+        /// </summary>
+        public static ReferenceSource.HwConnectionType ToHwConnectionType(StructDefinition.HardwareConnectorNameAlias connectorName) => connectorName switch
+        {
+            StructDefinition.HardwareConnectorNameAlias.Usb => ReferenceSource.HwConnectionType.wired,
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle2 => ReferenceSource.HwConnectionType.wireless,
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle3 => ReferenceSource.HwConnectionType.wireless,
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle4 => ReferenceSource.HwConnectionType.wireless,
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle5 => ReferenceSource.HwConnectionType.wireless,
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle6 => ReferenceSource.HwConnectionType.wireless,
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth1 => ReferenceSource.HwConnectionType.bluetooth,
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth2 => ReferenceSource.HwConnectionType.bluetooth,
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth3 => ReferenceSource.HwConnectionType.bluetooth,
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth4 => ReferenceSource.HwConnectionType.bluetooth,
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth5 => ReferenceSource.HwConnectionType.bluetooth,
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth6 => ReferenceSource.HwConnectionType.bluetooth,
+            _ => ReferenceSource.HwConnectionType.unknown
+        };
 
         /// <summary>
         /// Any method other than Usb, UsbDonglePeripheral or Bluetooth gives None.
@@ -124,7 +131,7 @@
         /// Returns the 1-based position of the connector that matches the user's selected
         /// connection. For example, connectors [Usb, WirelessDongle2, Bluetooth1] with a Bluetooth
         /// selection numbered 1 map to Bluetooth1. That alias is found at index 2, so 3 is
-        /// returned.
+        /// returned. GetConnectorNameAlias reverses this lookup.
         /// </summary>
         public static byte GetConnectId(StructDefinition.HardwareConnectorNameAlias[] connectorNameAliases, StructDefinition.DeviceConnectionState connectionState)
         {
@@ -137,6 +144,19 @@
             }
             // 0 means no match, since valid positions start at 1.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the connector at the 1-based position connectId, the reverse of GetConnectId.
+        /// An id of 0 (GetConnectId's no-match value) or one past the end gives Invalid.
+        /// </summary>
+        public static StructDefinition.HardwareConnectorNameAlias GetConnectorNameAlias(StructDefinition.HardwareConnectorNameAlias[] connectorNameAliases, byte connectId)
+        {
+            if (connectId == 0 || connectId > connectorNameAliases.Length)
+            {
+                return StructDefinition.HardwareConnectorNameAlias.Invalid;
+            }
+            return connectorNameAliases[connectId - 1];
         }
 
         /// <summary>
@@ -173,6 +193,28 @@
         }
 
         /// <summary>
+        /// Reverses ToHardwareConnectorNameAlias, giving the connection method and number that
+        /// select the connector. Usb gives number 0, because the number is not read for Usb.
+        /// Invalid and any other unlisted alias give null.
+        /// </summary>
+        public static (StructDefinition.ConnectionMethod Method, byte MethodNo)? ToConnectionSelection(StructDefinition.HardwareConnectorNameAlias connectorName) => connectorName switch
+        {
+            StructDefinition.HardwareConnectorNameAlias.Usb => (StructDefinition.ConnectionMethod.Usb, (byte)0),
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle2 => (StructDefinition.ConnectionMethod.UsbDonglePeripheral, (byte)2),
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle3 => (StructDefinition.ConnectionMethod.UsbDonglePeripheral, (byte)3),
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle4 => (StructDefinition.ConnectionMethod.UsbDonglePeripheral, (byte)4),
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle5 => (StructDefinition.ConnectionMethod.UsbDonglePeripheral, (byte)5),
+            StructDefinition.HardwareConnectorNameAlias.WirelessDongle6 => (StructDefinition.ConnectionMethod.UsbDonglePeripheral, (byte)6),
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth1 => (StructDefinition.ConnectionMethod.Bluetooth, (byte)1),
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth2 => (StructDefinition.ConnectionMethod.Bluetooth, (byte)2),
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth3 => (StructDefinition.ConnectionMethod.Bluetooth, (byte)3),
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth4 => (StructDefinition.ConnectionMethod.Bluetooth, (byte)4),
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth5 => (StructDefinition.ConnectionMethod.Bluetooth, (byte)5),
+            StructDefinition.HardwareConnectorNameAlias.Bluetooth6 => (StructDefinition.ConnectionMethod.Bluetooth, (byte)6),
+            _ => ((StructDefinition.ConnectionMethod Method, byte MethodNo)?)null
+        };
+
+        /// <summary>
         /// A hold operation becomes ContinuousOnPressing and a toggle becomes OneShot. Anything
         /// else gives None.
         /// </summary>
